The meter state helper can only answer for the present instant, and each property reads the clock afresh, some of them several times within one answer. Around midnight the checkout test and the returned day or month end date can therefore belong to different moments, so the date lands one period too late. A dispatcher also cannot get a set of end dates that belong together, or ask about a planned read time. We want every answer to rest on one moment, and callers able to ask for all values as of a local time they choose. A default helper should also start from a single clock reading. Existing properties keep their meaning.

The helper estimates the meter's clock by taking the value once read from the meter and adding the local time that has passed since. That is sound in itself. The trouble is how often the estimate is made: CurrentDateTime subtracts the stored stamp from DateTime.Now inside its getter, so two mentions of CurrentDateTime are two different times, however close together they are.

DayArchiveEndDate shows why that matters. With a meter reading and a CheckoutHour present, it evaluates CurrentDateTime once to see whether it is null, once to compare the hour with CheckoutHour, and once more to produce the result. The decision and the value it applies to come from separate clock readings. Nearly always the gap is harmless, but the property exists precisely to behave differently on either side of a boundary.

Take CheckoutHour 3 and a meter clock that stands at 23:59:59.999 on 10 May when the hour is compared. Hour 23 is at least 3, so the one-day branch is chosen. If the next evaluation falls at 00:00:00 on 11 May, AddDays(-1) gives 10 May. Neither moment justifies that: just before midnight the answer is 9 May, and just after it, with hour 0 below 3, two days back is also 9 May. The present lines can therefore name a day whose checkout has not happened yet.

MonthArchiveEndDate has the same flaw with more evaluations, since the day, possibly the day again, the hour and the result are all separate. With CheckoutDay 5 and CheckoutHour 3, a day of 31 on 31 May passes the test, and a result taken at midnight on 1 June comes out as 1 May. Judged wholly on 1 June, day 1 is before day 5 and the answer is 1 April; judged wholly on 31 May, it is 30 April. May is right for neither.

Holding the estimate in a local variable inside those two getters cures that, but only within one property. The data exchange view model reads several of these properties from one helper, and it compares the year and then the month of MonthArchiveEndDate in two separate reads. Each read can be correct by itself while the pair describes two different moments. So I also want a way to hold the moment still across properties.

The same need appears when someone asks about a time other than now, for instance which day archive will be available when a read planned for tonight starts. The helper already has everything it needs for that answer, namely the stamp, the meter value and the checkout settings. Only the hard-wired DateTime.Now stands in the way.

I therefore put the choice of local time in one private property, LocalNow, which returns a fixed moment if the helper has one and DateTime.Now otherwise. A public AsOf method returns a new helper built from the same reading and checkout values with that moment fixed. The alternative is a second family of methods, one per property, each taking a time. That doubles the public surface and still leaves callers passing the same argument again and again. With AsOf, the familiar properties work unchanged on the result.

AsOf returns a copy rather than fixing the moment on the helper it is called on. A live helper that silently stops following the clock would be a nasty surprise to whoever else holds it. The cost is that CheckoutHour and CheckoutDay, which have public setters, are copied at the time of the call, so later changes on the source do not reach the copy. I state that in the comment on the method.

For the getters, the interval, hour and event dates never branch on the time, only on whether there is a reading. They become a shift of SafeCurrentDateTime, or that value itself, and SafeCurrentDateTime becomes CurrentDateTime falling back to LocalNow. When there is no reading, CurrentDateTime returns null without touching the clock, so the fallback is still the only clock reading for that answer.

The day and month properties must not be built on SafeCurrentDateTime alone. Today, without a meter reading, they go back exactly one day or one month and ignore the checkout settings. If the checkout test ran on the fallback time, a missing reading at 02:00 with CheckoutHour 3 would give two days back instead of one. So I keep the nullable estimate in a local variable, apply the checkout test only when it has a value, and let every other case go one period back. A null CheckoutHour, or for months a null in either setting, also still gives one period.

The comparisons keep their exact bounds. Reaching the checkout hour counts as passed, so the day test goes two days back only when the hour is below CheckoutHour. For months, a day later than CheckoutDay passes outright, and the same day passes once the hour reaches CheckoutHour. In the midnight example both parts now use a single value, so either instant yields 9 May.

A worked case for the fixed moment: the meter reads 10:00 on 10 May when the local clock shows 12:00, and CheckoutHour is 3. Asked as of 04:00 local on 11 May, the meter estimate is 02:00, so the day end date is 9 May 02:00. Asked as of 05:00, the estimate is 03:00 and the result is 10 May 03:00. Under the present lines there is no way to put either question except by waiting for the hour. A moment before the reading works too, since the elapsed time is simply negative and the estimate moves back.

Two smaller points follow. The parameterless constructor takes DateTime.Now twice, which starts the helper with a tiny offset between the two timestamps, so I take it once and store it in both. And subtracting DateTime values ignores their Kind, so a UTC value handed to AsOf would shift the answer by the zone offset. Converting it automatically is risky because ToLocalTime treats an unspecified kind as UTC, so I require local time and say so in the comment.

Tests can now pin the boundaries without depending on the wall clock. I would check the day result just before and at the checkout hour, and the month result on the checkout day either side of the hour and on the days next to it. I would also check that missing readings or settings go one period back, and that an AsOf helper returns identical values on repeated reads while its source keeps following the clock. The existing property names and types stay as they are, so the view model's use of Value on the nullable dates still compiles and still finds a value.

@@ -3,7 +3,9 @@
  * when it was taken. From that estimate it works out end dates for interval, hour, day, month and
  * event archive reads. The day and month end dates are pushed back by one extra period until the
  * checkout hour or day has passed. If there is no meter clock reading, every end date is computed
- * from local DateTime.Now instead. The estimate is worked out again on every property read.
+ * from the local time instead. The local time is DateTime.Now, taken once for every property read,
+ * unless the helper comes from AsOf. Then it is the fixed moment given there, and all properties
+ * describe that same moment.
  */
 using Welnolin.Base.Dispatcher.Entities.Enums;
 using System;
@@ -13,13 +15,14 @@
     public class MeterStateHelper
     {
         /// <summary>
-        /// Both timestamps start at local now, so CurrentDateTime starts roughly at the local
+        /// Both timestamps start at the same local now, so CurrentDateTime follows the local
         /// clock. The defaults are checkout at hour 0 on day 1.
         /// </summary>
         public MeterStateHelper()
         {
-            ReadCurrentDateTimeStamp = DateTime.Now;
-            ReadedCurrentDate = DateTime.Now;
+            var now = DateTime.Now;
+            ReadCurrentDateTimeStamp = now;
+            ReadedCurrentDate = now;
             CheckoutHour = 0;
             CheckoutDay = 1;
         }
@@ -38,6 +41,20 @@
 
         private DateTime? ReadCurrentDateTimeStamp;
         private DateTime? ReadedCurrentDate;
+        // Set only on helpers made by AsOf. Null means that the helper follows the local clock.
+        private DateTime? AsOfLocalTime;
+
+        /// <summary>
+        /// The local time every estimate is based on. Unless AsOf has fixed it, each read gives a
+        /// new value, so a property must use it only once per answer.
+        /// </summary>
+        private DateTime LocalNow
+        {
+            get
+            {
+                return AsOfLocalTime ?? DateTime.Now;
+            }
+        }
 
         public int? CheckoutHour { get; set; }
         public int? CheckoutDay { get; set; }
@@ -52,7 +69,7 @@
             {
                 if (ReadedCurrentDate != null)
                 {
-                    var passed = DateTime.Now - (DateTime)ReadCurrentDateTimeStamp;
+                    var passed = LocalNow - (DateTime)ReadCurrentDateTimeStamp;
                     return ((DateTime)ReadedCurrentDate).AddMilliseconds(passed.TotalMilliseconds);
                 }
                 return null;
@@ -62,22 +79,14 @@
         {
             get
             {
-                if (CurrentDateTime != null)
-                {
-                    return ((DateTime)CurrentDateTime).AddSeconds(-1);
-                }
-                return ((DateTime)DateTime.Now).AddSeconds(-1);
+                return SafeCurrentDateTime.AddSeconds(-1);
             }
         }
         public DateTime? HourArchiveEndDate
         {
             get
             {
-                if (CurrentDateTime != null)
-                {
-                    return ((DateTime)CurrentDateTime).AddHours(-1);
-                }
-                return ((DateTime)DateTime.Now).AddHours(-1);
+                return SafeCurrentDateTime.AddHours(-1);
             }
         }
         /// <summary>
@@ -89,77 +98,68 @@
         {
             get
             {
-                if (CurrentDateTime != null)
+                // One estimate serves both the checkout test and the result.
+                var meterTime = CurrentDateTime;
+                if (meterTime != null && CheckoutHour != null &&
+                    meterTime.Value.Hour < CheckoutHour)
                 {
-                    if (CheckoutHour != null)
-                    {
-                        if (((DateTime)CurrentDateTime).Hour >= CheckoutHour)
-                        {
-                            return ((DateTime)CurrentDateTime).AddDays(-1);
-                        }
-                        return ((DateTime)CurrentDateTime).AddDays(-2);
-                    }
-                    return ((DateTime)CurrentDateTime).AddDays(-1);
+                    return meterTime.Value.AddDays(-2);
                 }
-                return ((DateTime)DateTime.Now).AddDays(-1);
+                return (meterTime ?? LocalNow).AddDays(-1);
             }
         }
         public DateTime? MonthArchiveEndDate
         {
             get
             {
-                if (CurrentDateTime != null)
+                // One estimate serves both the checkout test and the result.
+                var meterTime = CurrentDateTime;
+                if (meterTime != null && CheckoutHour != null && CheckoutDay != null)
                 {
-                    if (CheckoutHour != null)
-                    {
-                        if (CheckoutDay != null)
-                        {
-                            // The checkout counts as passed once the day is later than
-                            // CheckoutDay, or on that same day once the hour reaches CheckoutHour.
-                            // With day 5 and hour 3, the 5th at 02:00 gives two months back and
-                            // the 6th gives one.
-                            if (((DateTime)CurrentDateTime).Day > CheckoutDay ||
-                                (((DateTime)CurrentDateTime).Day == CheckoutDay &&
-                                ((DateTime)CurrentDateTime).Hour >= CheckoutHour))
-                            {
-                                return ((DateTime)CurrentDateTime).AddMonths(-1);
-                            }
-                            return ((DateTime)CurrentDateTime).AddMonths(-2);
-                        }
-                    }
-                    // Reached when either checkout value is null. Then the end is always one month
-                    // back.
-                    return ((DateTime)CurrentDateTime).AddMonths(-1);
+                    // The checkout counts as passed once the day is later than CheckoutDay, or on
+                    // that same day once the hour reaches CheckoutHour. With day 5 and hour 3, the
+                    // 5th at 02:00 gives two months back and the 6th gives one.
+                    var checkoutPassed = meterTime.Value.Day > CheckoutDay ||
+                        (meterTime.Value.Day == CheckoutDay &&
+                        meterTime.Value.Hour >= CheckoutHour);
+                    return meterTime.Value.AddMonths(checkoutPassed ? -1 : -2);
                 }
-                return ((DateTime)DateTime.Now).AddMonths(-1);
+                // Reached when the meter reading or either checkout value is null. Then the end is
+                // always one month back.
+                return (meterTime ?? LocalNow).AddMonths(-1);
             }
         }
         public DateTime EventsArchiveEndDate
         {
             get
             {
-                if (CurrentDateTime != null)
-                {
-                    return ((DateTime)CurrentDateTime);
-                }
-                return ((DateTime)DateTime.Now);
+                return SafeCurrentDateTime;
             }
         }
 
         /// <summary>
-        /// Unlike CurrentDateTime, this never returns null. It falls back to local now when there
-        /// is no meter clock reading.
+        /// Unlike CurrentDateTime, this never returns null. It falls back to the local time when
+        /// there is no meter clock reading.
         /// </summary>
         public DateTime SafeCurrentDateTime
         {
             get
             {
-                if (CurrentDateTime != null)
-                {
-                    return ((DateTime)CurrentDateTime);
-                }
-                return (DateTime.Now);
+                return CurrentDateTime ?? LocalNow;
             }
+        }
+
+        /// <summary>
+        /// Gives a helper whose properties all answer for the given moment instead of now. The
+        /// moment must be local time and may lie before or after the meter reading. The checkout
+        /// values are copied, so later changes to them here do not reach the returned helper.
+        /// </summary>
+        public MeterStateHelper AsOf(DateTime localTime)
+        {
+            return new MeterStateHelper(ReadCurrentDateTimeStamp, ReadedCurrentDate, CheckoutHour, CheckoutDay)
+            {
+                AsOfLocalTime = localTime
+            };
         }
     }
 }
